The playlist dialog spells out which text box belongs to which playlist field in two separate spots, the constructor and the OK handler, mixed in with their other work. Keeping the two directions in step means hunting through both. Bring the reading and writing of an existing playlist's name and description together, so the correspondence is easy to check. The dialog must behave exactly as it does today.

When a playlist is being edited, its name and description make a round trip through two text boxes. The constructor fills `txtPlayListName` and `txtPlayListDesc` through `ValueString`, and the else branch of the OK handler assigns the same two boxes back to the same two fields before calling `_handler.Playlist.Update`. Those are two halves of one mapping, yet each sits inside a method that has something else to do. Anyone who adds a field or renames a box has to remember that the other half exists. The constructor also tests `_playlist` and then reads from `playlist`, so a reader has to work out that both names mean the same object.

I want the two halves to be a pair of small private methods next to each other, `LoadPlaylistText` and `StorePlaylistText`, both working on `_playlist`. The constructor keeps its null test and calls the first; the else branch calls the second. The handler then reads as a choice between two actions, with the field details out of the way. I considered a table of field and text box pairs that both directions loop over. That would state the mapping only once, but for two fields it adds more machinery than it saves, and the `Update` call would still have to name its fields, `Id` among them.

Take a playlist named "Road trip" with the description "Long drives", where the user changes the description to "Night drives" and presses OK. Today the boxes open with the first two texts, the proxy then receives "Road trip" and "Night drives", and `Update` is called with `Id`, `Name` and `Description`. With the new methods the boxes open with the same texts, the proxy receives the same two values in the same order, and `Update` gets the same three fields. If the user clears the description, an empty string is assigned to that field in both versions.

Neither method checks for null itself, so each depends on its caller. That is safe where they are used: the constructor calls the loader only under `_playlist != null`, and the store call replaces code that already used `_playlist` without a check in the same branch. I note the requirement in their summaries. Reading through the field instead of the parameter is equivalent as long as the constructor has already assigned one from the other, which is probably the case since it tests the field at that point, but I will confirm it. The remark that the proxy is changed in place has to move along with the assignments, because it warns about what the caller's object holds.

The player form opens this dialog both with a playlist and without one, and both constructor signatures stay as they are. A test should pin the round trip: open the dialog on an existing playlist, check both boxes, change one text, press OK, and check that the caller's proxy and the stored playlist both hold the new text while the other field keeps its value. Opening it without a playlist should still skip the loader and leave the boxes alone.

@@ -55,9 +55,31 @@
 
 			if (_playlist != null)
 			{
-				txtPlayListName.Text = playlist.ValueString(Playlist.Field.Name);
-				txtPlayListDesc.Text = playlist.ValueString(Playlist.Field.Description);
+				LoadPlaylistText();
 			}
+		}
+
+		/// <summary>
+		/// Fills the text boxes from the edited playlist. Only valid when there is one. Keep the
+		/// fields in step with StorePlaylistText.
+		/// </summary>
+		private void LoadPlaylistText()
+		{
+			txtPlayListName.Text = _playlist.ValueString(Playlist.Field.Name);
+			txtPlayListDesc.Text = _playlist.ValueString(Playlist.Field.Description);
+		}
+
+		/// <summary>
+		/// Writes the text boxes back to the edited playlist and updates the store. Only valid when
+		/// there is one. Keep the fields in step with LoadPlaylistText.
+		/// </summary>
+		private void StorePlaylistText()
+		{
+			// The proxy is changed in place, so the caller's object holds the new text as soon
+			// as the store update is asked for.
+			_playlist[Playlist.Field.Name] = txtPlayListName.Text;
+			_playlist[Playlist.Field.Description] = txtPlayListDesc.Text;
+			_handler.Playlist.Update(_playlist, Playlist.Field.Id, Playlist.Field.Name, Playlist.Field.Description);
 		}
 
 		/// <summary>
@@ -71,11 +93,7 @@
 			}
 			else
 			{
-				// The proxy is changed in place, so the caller's object holds the new text as soon
-				// as the store update is asked for.
-				_playlist[Playlist.Field.Name] = txtPlayListName.Text;
-				_playlist[Playlist.Field.Description] = txtPlayListDesc.Text;
-				_handler.Playlist.Update(_playlist, Playlist.Field.Id, Playlist.Field.Name, Playlist.Field.Description);
+				StorePlaylistText();
 			}
 			// On a form shown with ShowDialog, setting DialogResult closes it and returns OK to
 			// the caller.
